In the followed-families list, dragging to the bottom keeps asking the server for another page even after everything has been loaded. A player with 20 followed families can drag at the end for as long as they like, and index 21 is requested again and again. Nothing tells them that the list is complete.

Once a further page brings no new families, the view should stop requesting more and show a short note below the last row. Opening the view again should start fresh, with no leftover note. An empty list keeps its present message.

The paging in this view has no notion of an end. DragFinished looks at two things only: whether the vertical bar sits at value 1 and whether dragEnd is set. When both hold, it asks FamilyControl for the list count plus one. Nothing there compares what came back with what was loaded before, so the view cannot tell a list with more to come from one that is exhausted.

Take a player who follows exactly 20 families. After the first page the count is 20, and the first drag to the end requests index 21. If that response adds nothing, the count is still 20. The next drag at the end only sets dragEnd to true again, and the one after that requests index 21 once more. So today every second drag at the bottom repeats a request whose answer is already known, and the player sees nothing that explains why no rows appear.

The information needed to stop is already at hand. When a next-page request goes out, the count at that moment is known. When UpdateFocusList runs, the new count is known as well. If the two are equal, the further page was empty and the list is complete. I store the first value in pendingCount and, on a match, record the complete size in endCount. This relies on FamilyModel also calling UpdateFocusList for an empty page, which is probably so but should be checked. If it does not, paging simply goes on as it does today.

The tempting shortcut is to treat any page shorter than 20 as the last one. The number 20 does appear in the scroll bar condition and in the comment about index 21, but neither proves that the server always sends pages of that size. A wrong guess would cut off families the player follows. Comparing counts costs one extra request at the end and makes no assumption about page size.

I keep endCount as a number and not as a plain flag. IsListEnd compares it with the current model count, so the list only counts as complete while it has the size for which that was established. If something changes the list to another size while the view is open, say from 40 entries to 41, the comparison fails, the note goes away at the next update and dragging may request again. A flag would need somebody to remember to clear it in each such case. The value -1 stands for nothing recorded, and it can never equal a real count.

Opening needs care, because it sends a request for index 1 and the model may still hold families from the previous opening. Suppose 20 old entries are there and the player drags before the first page arrives. If I recorded 20 at that point, the arrival of a first page with 20 entries would look like an empty further page, and a longer list would be declared complete too early. For that reason firstPageShown starts false on each opening, and a drag made before the first update still sends its request but records nothing.

A late answer from the previous opening could still be taken for the first page, and a quick drag in that gap could then be misjudged. Responses reach this class without any identification, so I cannot separate them here. The window is narrow, and the worst result is that paging stops early until the view is opened again or the count changes. I accept that and do not stretch the change into the control and the model.

The empty list is a separate case. With a count of 0, a drag that qualifies asks for index 1, which is the first page again and not a further one. An unchanged count there says nothing about paging, and a player may well use it to look once more. So I record a pending count only when it is above zero. The empty-state object goes on following len == 0, and the new note never appears next to it, since endCount can never become 0.

The alternating dragEnd behaviour stays. It is a little odd, but it also gives the player a way to retry when a response gets lost, and changing it would be a different matter. I add the completeness check as a third operand of the same condition, after the first two, so the model count is still read only when the bar is at its end and the flag is set. A drag at a complete list falls into the else branch and leaves dragEnd true, which means that the first drag after the list changes can request at once.

For the note I reuse the existing LblFocusEmpty label as a template. It already has a font and style that suit this view, and cloning it needs no prefab change. The clone is made the first time it is needed, attached to itemParent and then reused. Unity's comparison with null is also true for a destroyed object, so a note that was destroyed along with the view is created again. If the label carries NGUI anchors, they could fight with the position I set, so that is worth a look in the editor.

The note belongs in the slot right below the last row, so it needs the same spacing as the rows. That spacing is a local variable inside UpdateFocusList today. I raise it to a class constant with the same value, -100, so the two cannot drift apart. With 20 families the note sits at y = -2000, and with 45 it sits at y = -4500.

The scroll bars matter too. They are refreshed only when len is greater than 20, so a complete list of exactly 20 would get a note that the scroll range probably does not cover. I therefore place the note first and then refresh the bars when there are more than 20 rows or when the end is known. For lists of up to 20 rows that are not known to be complete, the refresh is still skipped as it is now.

Resetting on open rather than on close keeps the state right however the view was left. FamilyNearView opens it with OpenView(0) and FamilyMainView closes it with CloseView(0f), and neither call needs to change. The reset sits beside CloseAllItem, ahead of the request for index 1, so the note disappears at the same moment as the old rows. It leaves dragEnd alone, since that flag is not part of what is known about the end.

A test should pin the sequence down with a stubbed control. With 20 families shown, one drag to the end requests 21; after an update with the count still 20, the note is active at y = -2000 and further drags send nothing. If the update brings 40 instead, the note stays hidden, and after the usual second drag the next request is 41. Two more cases deserve a check: reopening hides the note and allows paging again, and an empty list keeps answering qualifying drags with index 1. A drag made before the first page arrives must not mark a list of the same size as complete.

@@ -4,7 +4,9 @@
  * and calls UpdateFocusList, which rebinds pooled rows, clones new ones from the hidden template
  * only when the list has grown, and hides the waiting view. Dragging to the end of the scroll bar
  * requests the next index, the list count plus one, so later responses append to the same model
- * list.
+ * list. When such a request leaves the count unchanged, the list is complete: a note appears below
+ * the last row and dragging requests nothing more until the count changes or the view is opened
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 	/// </summary>
 	private List<FamilyFocusItem> itemList = new List<FamilyFocusItem> ();
 	private GameObject m_goEmpty;
+	/// <summary>
+	/// Note in the slot below the last row of a complete list; created when first needed.
+	/// </summary>
+	private GameObject m_goEndNote;
+	/// <summary>
+	/// Negative so rows stack downward: row 3 is placed at y = -300.
+	/// </summary>
+	private const float itemHeight = -100f;
+	/// <summary>
+	/// Stands for "nothing recorded" in pendingCount and endCount; no real count equals it.
+	/// </summary>
+	private const int noCount = -1;
+	/// <summary>
+	/// False from opening until the first update, while the model may still hold an older list.
+	/// </summary>
+	private bool firstPageShown = false;
+	/// <summary>
+	/// List count at the moment the outstanding next-page request was sent.
+	/// </summary>
+	private int pendingCount = noCount;
+	/// <summary>
+	/// List count for which a further page turned out to be empty.
+	/// </summary>
+	private int endCount = noCount;
 
     public override string prefabName
     {
@@ -91,6 +117,7 @@
 		// Hides rows left from a previous opening so stale entries do not show before the first
 		// page arrives.
 		CloseAllItem ();
+		ResetPaging ();
 		Singleton<FamilyControl>.Instance.GetFocusFamilyList (1);
     }
     protected override void HanderBeforeCloseView()
@@ -104,16 +131,64 @@
 	/// </summary>
 	private bool dragEnd  = true;
 	private void DragFinished(){
-		// A request fires only when the vertical bar is at its end (value 1) and the flag is set;
-		// a drag right after one that requested only sets the flag again, so repeated drags at the
-		// end request on every second drag.
-		if (scrollView.verticalScrollBar.value == 1&&dragEnd) {
+		// A request fires only when the vertical bar is at its end (value 1), the flag is set and
+		// the list is not known to be complete; a drag right after one that requested only sets
+		// the flag again, so repeated drags at the end request on every second drag until then.
+		if (scrollView.verticalScrollBar.value == 1&&dragEnd&&!IsListEnd ()) {
 			dragEnd = false;
+			int count = Singleton<FamilyModel>.Instance.focusFamilyList.Count;
+			// Recorded only for a real further page: an empty list asks for index 1 again, and
+			// before the first update the count may belong to the previous opening.
+			pendingCount = (firstPageShown && count > 0) ? count : noCount;
 			// With 20 families loaded, the next request starts at index 21.
-			Singleton<FamilyControl>.Instance.GetFocusFamilyList(Singleton<FamilyModel>.Instance.focusFamilyList.Count + 1);
+			Singleton<FamilyControl>.Instance.GetFocusFamilyList(count + 1);
 		}else{
 			dragEnd = true;
 		}
+	}
+	/// <summary>
+	/// Forgets what the previous opening learned about the end of the list.
+	/// </summary>
+	private void ResetPaging()
+	{
+		firstPageShown = false;
+		pendingCount = noCount;
+		endCount = noCount;
+		UpdateEndNote (false, 0);
+	}
+	/// <summary>
+	/// True while the list still has the size for which a further page was empty.
+	/// </summary>
+	private bool IsListEnd()
+	{
+		return endCount == Singleton<FamilyModel>.Instance.focusFamilyList.Count;
+	}
+	/// <summary>
+	/// Compares the new count with the one stored when the next page was requested.
+	/// </summary>
+	private void CheckListEnd(int count)
+	{
+		if (pendingCount == count)
+			endCount = count;
+		pendingCount = noCount;
+		firstPageShown = true;
+	}
+	private void UpdateEndNote(bool isShow, int count)
+	{
+		if (!isShow) {
+			if (m_goEndNote != null)
+				m_goEndNote.SetActive (false);
+			return;
+		}
+		if (m_goEndNote == null) {
+			// Cloned from the empty-state label so that font and style match the view.
+			m_goEndNote = GameObject.Instantiate (FindComponent<UILabel> ("LblFocusEmpty").gameObject) as GameObject;
+			m_goEndNote.transform.parent = itemParent;
+			m_goEndNote.transform.localScale = Vector3.one;
+			m_goEndNote.GetComponent<UILabel> ().text = "已显示全部关注的家族！";
+		}
+		m_goEndNote.transform.localPosition = new Vector3 (0, count * itemHeight, 0);
+		m_goEndNote.SetActive (true);
 	}
 	public void UpdateFocusList()
 	{
@@ -124,8 +199,7 @@
 			return;
 
 		int len = Singleton<FamilyModel>.Instance.focusFamilyList.Count;
-		// Negative so rows stack downward: row 3 is placed at y = -300.
-		float itemHeight = -100f;
+		CheckListEnd (len);
 
 		for(int i=0; i<len; i++) 
 		{
@@ -145,8 +219,11 @@
 			item.SetData(Singleton<FamilyModel>.Instance.focusFamilyList[i]);
 		}
 
-		// The scroll bars are refreshed only when more than 20 rows are filled.
-		if (len > 20)
+		// The note is placed before the scroll bars are refreshed so that they cover it as well.
+		bool isEnd = IsListEnd ();
+		UpdateEndNote (isEnd, len);
+		// The scroll bars are refreshed only when more than 20 rows are filled or the note shows.
+		if (len > 20 || isEnd)
 			scrollView.UpdateScrollbars (true);
 		// The empty-state object shows only when the model list has no entries.
 		m_goEmpty.SetActive (len == 0);
